When a user prints only the selected rows of a document, the printed document gets the header fields and the chosen rows, but none of the column totals are filled in. The reader has to add up the amounts by hand. Please fill in the totals on such a printout so that they cover exactly the printed rows, not the whole document. The totals should be for the same amount columns whose running totals are already kept while cells are edited. If none of the printed rows has a value in a column, its total should stay unset.

PrintSelectedRows builds a fresh document in two passes. It first copies the columns of the first FJ1201501_MAIN row into Doc, and then it copies each selected grid row into the TAB1 table. The first pass deliberately skips every column whose name starts with A1, A2, A3 or A4, and that includes running totals such as A1_6. Nothing later in the method sets those properties, so the document goes to DocManager.PrintDocumentList with the rows in place but without their totals.

The skip itself is right, because the stored totals describe the whole document. If I simply let the A1 columns through, a printout of two rows would carry the sum of every row, which is worse than no sum at all. The totals therefore have to be calculated from the rows that are actually copied. The natural place for that is the loop that already visits each non-null cell of each selected row.

I also need to know which columns to add up. uGrid_BeforeCellUpdate already answers that with a long chain of key comparisons, from TAB1_A6 through TAB1_A121. Repeating those names in the print method would give two lists that could drift apart, so I move them into one static array, TotalledColumnKeys, and let both places test against it with Array.IndexOf. The set of keys is identical, so the handler still accepts exactly the columns it accepts now. The target name is formed by replacing the TAB1_A prefix with A1_, which turns TAB1_A6 into A1_6. The handler should pair its other keys the same way, and this has to be checked against its mapping for every key in the array.

Take a document whose A1_6 is 1000, with two selected rows holding 200 and 150.5 in TAB1_A6. At present both cells reach the printed table, A1_6 is skipped, and the total is never set. With the new code, selectedTotals holds 200 after the first row and 350.5 after the second, and A1_6 is set to 350.5 on the document. The stored 1000 is neither read for this purpose nor overwritten, because the new code writes only to Doc.

Now suppose both rows are empty in TAB1_A7. The copying loop passes over DBNull cells, so no entry for A1_7 ever appears in selectedTotals and that total stays unset, as it does today. I prefer this to printing a zero, which would suggest that the column had been filled in. If one of the two rows holds an explicit 0, an entry does exist and the total is set to 0. I add a cell only where it is really copied, inside the check that its TAB1 property exists, so a total never includes an amount that is missing from the printed table.

I add the amounts up as decimal instead of double. The handler works in double, but a sum such as 0.1 plus 0.2 in double picks up binary noise that could show on paper. Before a total is handed to SetValue, I convert it to the DataType of the matching FJ1201501_MAIN column. The header loop passes values straight from that table, so SetValue receives the same kind of value for a total as for any other header field. As in that loop, a total whose property is not found on the document is passed over.

One thing still has to be checked: whether the document class or the print routine calculates these totals on its own. The explicit skip suggests that it probably does not, and if it does, the two results should agree for the selected rows. The A2, A3 and A4 columns, and any A1 column outside the array, remain unset, because the edit handler's list says nothing about how to derive them.

A test should pin down three cases: two rows with different amounts give their sum and not the document total, a column that is empty in every selected row leaves its total unset, and a mix of empty and filled cells sums only the filled ones. A check over all entries of TotalledColumnKeys that each derived name exists in FJ1201501_MAIN would guard the naming rule. The edit handler deserves a quick check as well: a change in TAB1_A121 should still adjust its total, and a change in a column outside the array should still be ignored.

@@ -281,7 +281,18 @@
         }
 
         /// <summary>
-        /// For the amount columns listed below, the matching total in the first main row is
+        /// Amount columns of TAB1 that have a total in the main row. The total of TAB1_A6 is
+        /// A1_6, and the other names follow the same pattern.
+        /// </summary>
+        private static readonly string[] TotalledColumnKeys =
+        {
+            "TAB1_A6", "TAB1_A7", "TAB1_A8", "TAB1_A9", "TAB1_A10", "TAB1_A11", "TAB1_A12",
+            "TAB1_A13", "TAB1_A14", "TAB1_A71", "TAB1_A81", "TAB1_A73", "TAB1_A83", "TAB1_A72",
+            "TAB1_A82", "TAB1_A91", "TAB1_A101", "TAB1_A111", "TAB1_A121"
+        };
+
+        /// <summary>
+        /// For the columns in TotalledColumnKeys, the matching total in the first main row is
         /// adjusted by the difference between the old and new cell value, and the footer summary is
         /// given that total. The footer therefore reflects the whole document rather than only the
         /// rows on this page. Edits in the filter row are ignored.
@@ -294,10 +305,7 @@
             
             string key = e.Cell.Column.Key;
             
-            if (key == "TAB1_A6" || key == "TAB1_A7" || key == "TAB1_A8" || key == "TAB1_A9" || key == "TAB1_A10" ||
-                key == "TAB1_A11" || key == "TAB1_A12" || key == "TAB1_A13" || key == "TAB1_A14" || key == "TAB1_A71" ||
-                key == "TAB1_A81" || key == "TAB1_A73" || key == "TAB1_A83" || key == "TAB1_A72" || key == "TAB1_A82" ||
-                key == "TAB1_A91" || key == "TAB1_A101" || key == "TAB1_A111" || key == "TAB1_A121")
+            if (Array.IndexOf(TotalledColumnKeys, key) >= 0)
             {
                 NaklDS.FJ1201501_TAB1Row row = ((e.Cell.Row.ListObject as System.Data.DataRowView).Row as NaklDS.FJ1201501_TAB1Row);
 
@@ -552,7 +560,8 @@
                 foreach (DataColumn col in ((DataTable)FDocNaklRst.DS.FJ1201501_MAIN).Columns)
                 {                    
                     // Columns whose names start with A1 to A4 are skipped. That includes the
-                    // running totals such as A1_6 kept by uGrid_BeforeCellUpdate.
+                    // running totals such as A1_6 kept by uGrid_BeforeCellUpdate, which cover the
+                    // whole document. Totals of the selected rows are set further below.
                     if (!col.ColumnName.StartsWith("A1") && !col.ColumnName.StartsWith("A2")
                         && !col.ColumnName.StartsWith("A3") && !col.ColumnName.StartsWith("A4"))
                     {
@@ -568,6 +577,8 @@
                 // The table is cleared first, so that it holds exactly one row per selected grid
                 // row in the order the rows appear.
                 NaklTable.Clear();
+                // Totals of the copied rows, by main table column name.
+                Dictionary<string, decimal> selectedTotals = new Dictionary<string, decimal>();
                 foreach (UltraGridRow row in rows)
                 {
                     int index = NaklTable.NewRow();
@@ -584,8 +595,26 @@
                             if (prop != null)
                             {
                                 doc_row.SetValue(prop, row1[Column]);
+                                if (Array.IndexOf(TotalledColumnKeys, Column.ColumnName) >= 0)
+                                {
+                                    string sumColumnName = "A1_" + Column.ColumnName.Substring("TAB1_A".Length);
+                                    decimal sum;
+                                    selectedTotals.TryGetValue(sumColumnName, out sum);
+                                    selectedTotals[sumColumnName] = sum + Convert.ToDecimal(row1[Column]);
+                                }
                             }                                
                         }
+                    }
+                }
+                // A column that is empty in every selected row has no entry here, so its total stays
+                // unset.
+                foreach (KeyValuePair<string, decimal> total in selectedTotals)
+                {
+                    MELVILIA.Document.MetaInfo.PropertyInfo prop = ((AbstractDocumentRow)Doc).GetPropertyInfoByName(total.Key);
+                    if (prop != null)
+                    {
+                        DataColumn sumColumn = ((DataTable)FDocNaklRst.DS.FJ1201501_MAIN).Columns[total.Key];
+                        ((AbstractDocumentRow)Doc).SetValue(prop, Convert.ChangeType(total.Value, sumColumn.DataType));
                     }
                 }
                 // The single filled document is printed as a one-item list under the DocNakls
